The extension check only recognises exact lowercase names without a dot, so a web client asking about "DOCX" or ".docx" is told the file can't be opened with ndOffice. Registry-supplied extensions written with a leading dot also never match. Extension lookups should ignore letter case and an optional leading dot.

Today CanOpen passes the raw ext query value to VALID_EXTENSIONS.Contains. The set uses the default string comparer, so the lookup is case-sensitive and compares the literal text. The built-in entries are lowercase with no dot. A request with ext=".DOCX" therefore gets false, even though docx is listed. The extensions merged once from Delegates.ndOfficeExtensionList are added exactly as returned. If those values carry a leading dot, as extension lists read from the system often do, a request for "xyz" never matches the stored ".xyz". A client then has to guess the exact spelling, which is awkward for something that usually comes straight from a file name.

The code suggests a simpler route: build the set with a case-insensitive comparer. That handles case but not the dot, and it would still leave registry entries in a different shape from the built-in ones. I would rather normalise every extension in one place with a small static helper: trim whitespace, strip leading dots, lowercase with the invariant culture. I apply it both to the values merged from the delegate and to the query value. The set then always holds one canonical form, and the lookup compares like with like. The built-in table is already in that form, so it needs no change. The doc comment on VALID_EXTENSIONS, which says "DOCX" does not match, becomes false and has to be rewritten.

Edge cases: the route condition already guarantees a non-empty ext, but a value of just "." normalises to an empty string. Contains("") is false, which is the right answer. A null or blank entry from the delegate normalises to null or empty and is skipped rather than stored. The lock still covers both the merge and the lookup, so concurrent requests stay safe. Nothing about the response shape changes; it is still a ValueResponse wrapping a bool.

Examples: ext="docx" gives true before and after. ext=".DOCX" gives false today and true afterwards. A delegate entry ".Xyz" is stored as "xyz", so ext="xyz" moves from false to true. A test should cover mixed case, a leading dot, dot-prefixed delegate entries, and the lone "." case.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Uses the default string comparer, so lookups are case-sensitive: "DOCX" does not match
-        /// "docx".
+        /// Holds extensions in canonical form: lowercase and without a leading dot. Both the
+        /// delegate's extensions and the queried value are normalized the same way before use, so
+        /// "DOCX" and ".docx" both match "docx".
         /// </summary>
         private static readonly SortedSet<string> VALID_EXTENSIONS = new SortedSet<string>(new[]
         {  "csv", "dif", "doc", "dochtml", "docm", "docx", "docxml", "dot", "dothtml", "dotm", "dotx", "dqy", "eml", "hol", "ics", "iqy", "msg", "odc", "odp", "ods", "odt", "oft", "pot", "pothtml", "potm", "potx", "ppa",
@@ -126,9 +127,19 @@
         /// </summary>
         private static bool registryValuesAdded;
 
+        /// <summary>
+        /// Trims whitespace and any leading dots and lowercases the extension, so that ".DOCX"
+        /// becomes "docx". Returns null for a null input.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            return ext?.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
         private object CanOpen(object args)
         {
             Log.Debug("ndOffice CanOpen call was made");
+            string requested = NormalizeExtension((string)Request.Query.ext);
             // The lock covers both the one-time merge and the lookup, because concurrent requests
             // share the static SortedSet.
             lock (VALID_EXTENSIONS)
@@ -137,11 +148,12 @@
                 {
                     foreach(string ext in Delegates.ndOfficeExtensionList())
                     {
-                        VALID_EXTENSIONS.Add(ext);
+                        string normalized = NormalizeExtension(ext);
+                        if (!string.IsNullOrEmpty(normalized)) VALID_EXTENSIONS.Add(normalized);
                     }
                     registryValuesAdded = true;
                 }
-                return new ValueResponse<object>((object)VALID_EXTENSIONS.Contains(Request.Query.ext));
+                return new ValueResponse<object>((object)VALID_EXTENSIONS.Contains(requested));
             }
         }
         #endregion
